The `screen` command misdescribes the collection and playlist once a list is longer than its view. Today it numbers rows by their position among the rows the list currently holds, counts only those rows, and places the selection marker by that position. After scrolling, the numbers, the total and the ">" marker are wrong. The output should show each visible row under its real item number, give the real number of items, mark the selected item correctly, and say how many items lie above and below the view.

The `List` helper prints a header with `list.childCount` and then walks `list.Children()`, numbering each row with a counter `i` that starts at 0. It marks a row as selected when `list.selectedIndex == i`. This treats child order as item order. A UI Toolkit `ListView` is virtualized. It creates rows only for the items in view plus a small pool, and it rebinds and reuses those rows as the user scrolls. So `childCount` is the size of that pool, not the size of the collection. The counter is a row's place in the pool, not the index of the item the row shows. `selectedIndex`, by contrast, is an item index.

Take a collection of 200 songs scrolled so that items 40 to 54 (zero-based) are in view, with `selectedIndex` 42. The current header reads about "(15)" or so. The rows come out numbered 1 to 15, possibly in reuse order. The ">" lands on the 43rd child, which does not exist, so no marker is printed at all. Anyone reading the output as a description of the window, including a test driving the app through `screen`, is misled.

The list itself can tell which element is bound to which item. I plan to loop over the item indices from 0 to `itemsSource.Count` and ask `GetRootElementForIndex` for each one. That call returns the row root for items that currently have a row and null for the rest. Each row then gets its true number, `i + 1`. The selection test compares like with like, and pooled rows that are hidden and bound to nothing never appear. I prefer this to sorting children by `layout.y` and deriving an offset from the scroll position. That approach depends on fixed row heights and the inner ScrollView, and it breaks with dynamic heights. Looping over every index costs one lookup among the handful of active rows per item, which is cheap even for large collections. The header count becomes `itemsSource?.Count ?? 0`, so an unbound list shows 0 instead of throwing.

The rows in view are contiguous, so the output only needs to report what lies outside them. Before the first shown row I print "… выше ещё N" if that row is not the first item. After the last shown row I print "… ниже ещё N" if items remain. With the example above, the new output reads "Коллекция (200):", then "… выше ещё 40", then rows numbered 41 to 55 with ">" on 43, then "… ниже ещё 145". If no row is bound yet, for example before the first layout, only the header prints. The marks and the "name-label" lookup stay as they are, and the empty-list case still prints just the header.

This changes what callers of the `screen` command see: the totals, the numbers, and the two new ellipsis lines. The file's opening comment should say that the lists show the rows in view under their item numbers. A test should scroll a long list and check that the first printed number matches the first item in view, that the ">" follows the selection, and that the above and below counts add up with the shown rows to the header total.

@@ -1,5 +1,6 @@
 // The `screen` command: the window as text — status bar, buttons (* = active), collection tabs ([selected]), search,
-// both lists with their marks, karaoke controls, the sizes the resizers and the divider set, the karaoke picture, then
+// both lists (the rows in view, numbered by item, with how many lie above and below) with their marks, karaoke
+// controls, the sizes the resizers and the divider set, the karaoke picture, then
 // whatever uGUI is open (dialogs, menus, forms with their places; password, remote, settings, colour picker).
 using System.Collections.Generic;
 using System.Linq;
@@ -95,16 +96,28 @@
         return new string('━', n) + new string('─', 20 - n);
     }
 
+    // A ListView is virtualized: it holds rows only for the items in view and reuses them while scrolling, so each row
+    // is numbered by the item it shows now, and the items scrolled out of view are only counted.
     static void List(StringBuilder sb, string title, InitUIToolkit ui, ListView list)
     {
-        sb.AppendLine($"{title} ({list.childCount}){(Focused(ui, list) ? " (фокус)" : "")}:");
-        int i = 0;
-        foreach (var row in list.Children())
+        int count = list.itemsSource?.Count ?? 0;
+        sb.AppendLine($"{title} ({count}){(Focused(ui, list) ? " (фокус)" : "")}:");
+        int first = -1, last = -1;
+        for (int i = 0; i < count; i++)
         {
+            var row = list.GetRootElementForIndex(i);
+            if (row == null) continue;
+            if (first < 0)
+            {
+                first = i;
+                if (first > 0) sb.AppendLine($"   … выше ещё {first}");
+            }
+            last = i;
             string marks = string.Join(" ", new[] { "back-label", "online-label", "favourite-label" }
                 .Select(n => row.Q<UnityEngine.UIElements.Label>(n)?.text).Where(t => !string.IsNullOrEmpty(t)));
-            sb.AppendLine($"{(list.selectedIndex == i ? " >" : "  ")}{++i,3}. {row.Q<UnityEngine.UIElements.Label>("name-label")?.text}  {marks}".TrimEnd());
+            sb.AppendLine($"{(list.selectedIndex == i ? " >" : "  ")}{i + 1,3}. {row.Q<UnityEngine.UIElements.Label>("name-label")?.text}  {marks}".TrimEnd());
         }
+        if (last >= 0 && last < count - 1) sb.AppendLine($"   … ниже ещё {count - 1 - last}");
     }
 
     static void Line(StringBuilder sb, string caption, string text)
